The perf test runs XmlSerializer and the hand-written XmlTextWriter code one after the other, but it never relates the two. Each run prints its own total, setup and average lines, and anyone who wants to know which approach won, and by how much, has to pick the totals out of the output and divide them by hand. After both benchmarks have run, the program should print a short verdict: which approach was faster overall and roughly how many times faster. When a run is too short to measure, it should say so instead of printing a meaningless ratio.

Today `Main` calls `RunTheSerializer` and then `RunUserCodeToWrite`. Each of them takes `DateTime.Now` stamps around its work and passes them to `ShowResults`, which prints the numbers and returns nothing. `Main` therefore never learns how either run went. The whole point of the program is to compare the two, yet that comparison is left to the reader.

To compare, `Main` needs each run's total time. I considered changing both run methods to return a value and having `ShowResults` return the total. That would touch the signature and the tail of each method plus `ShowResults`. It would also turn public `void` methods into value-returning ones. Calls used as plain statements would still compile, but it is more churn than the feature needs.

Instead I add two static `TimeSpan` fields at the top of `PerfTest`. Each run method sets its field just before it calls `ShowResults`, using `end - start`, the same span `ShowResults` prints as "Serializing took about". A new `ShowComparison` method, placed right after `Main`, reads those fields. `Main` prints a blank line and then calls it once both runs are done. The benchmark loops and the existing output lines stay as they are; the comparison is only appended at the end.

I compare total time rather than the average writing time. For the serializer, the total includes constructing the `XmlSerializer`. That construction cost is the notable difference between the two approaches, and the program already prints it separately as "Creating the temp Assembly". For the custom writer, `endCtor` is taken right after `start`, so its total and its write time are essentially the same. Comparing totals answers the question a user actually has: which approach costs less end to end for this many iterations. The per-iteration average is still printed by `ShowResults` for anyone who cares about steady state.

The edge cases come from the clock. The timings use `DateTime.Now`, whose resolution is coarse, so a short run can easily read as 0 ms. With the default of one iteration, the custom writer's total can plausibly truncate to 0. Dividing by it would give infinity, and a ratio against a zero reading says nothing anyway. So if either total truncates to zero milliseconds, `ShowComparison` prints that the runs were too short to compare and suggests more iterations. I truncate with `(long)` exactly as `ShowResults` does, so the verdict agrees with the millisecond figures already printed. If both totals are equal and non-zero, it reports that they took about the same time.

Two examples. Say the serializer total reads 300 ms and the custom total reads 100 ms. Today the output stops after the custom run's "Average writing" line. With the change, it adds a blank line, "Comparison...", ".....", and "Custom code was about 3.0 times faster than XmlSerializer". If the custom total reads 0 ms, it prints "Runs were too short to compare; try more iterations" instead of a ratio. If the iterations argument is 0, both loops do nothing, and the totals will usually read 0 and hit the same message, with no division. The ratio uses `ToString("F1")`, which follows the current culture just as the existing `double` output in `ShowResults` already does.

Callers see only extra console output after the existing lines. The output files `data_ser.xml` and `data_user.xml` are written exactly as before, so code that deserializes an `Employee` from the output still gets ID 1, "Alex" and "Sampleton". The fields keep the last value of each run and are overwritten on every call, so calling `Main` more than once still compares the latest pair.

A test should run `Main` and check that the output ends with either the ratio line or the "too short" line, never "Infinity" or "NaN". It should also check that the existing result lines still come first. A direct test of `ShowComparison` with hand-made spans, for example 300 ms against 100 ms, should pin the "3.0 times faster" wording and the zero-span branch.

@@ -18,6 +18,10 @@
 
 public class PerfTest
 {
+  // total time of the most recent run of each benchmark, kept so Main can compare them
+  static TimeSpan serializerTotal;
+  static TimeSpan userCodeTotal;
+
   public static void Main(string[] args)
   {
     int iterations=1;
@@ -35,7 +39,30 @@
 
     Console.WriteLine("Custom XML Serialization...\r\n.....");
     RunUserCodeToWrite(iterations);
+    Console.WriteLine();
 
+    ShowComparison(serializerTotal, userCodeTotal);
+  }
+
+  static void ShowComparison(TimeSpan serTotal, TimeSpan userTotal) {
+
+    // truncate the same way ShowResults does, so the verdict matches the printed totals
+    long serMs = (long)serTotal.TotalMilliseconds;
+    long userMs = (long)userTotal.TotalMilliseconds;
+    Console.WriteLine("Comparison...\r\n.....");
+
+    // DateTime.Now is coarse, so a short run can read as zero and a ratio would mean nothing
+    if (serMs == 0 || userMs == 0) {
+      Console.WriteLine("Runs were too short to compare; try more iterations");
+      return;
+    }
+
+    if (serMs > userMs)
+      Console.WriteLine("Custom code was about " + ((double)serMs / userMs).ToString("F1") + " times faster than XmlSerializer");
+    else if (userMs > serMs)
+      Console.WriteLine("XmlSerializer was about " + ((double)userMs / serMs).ToString("F1") + " times faster than custom code");
+    else
+      Console.WriteLine("Both approaches took about the same time");
   }
 
   public static void RunTheSerializer(int iterations)
@@ -67,6 +94,7 @@
     // close the file
     stmOut.Close();
 
+    serializerTotal = end - start;
     ShowResults(end, endCtor, start, iterations);
   }
 
@@ -109,6 +137,7 @@
     // close the file
     w.Close();
 
+    userCodeTotal = end - start;
     ShowResults(end, endCtor, start, iterations);
   }
 
